PStarter is hard to follow because the same few snippets are copied around. KillProcess looks a process up by PID inside an identical try/catch three times, turns seconds into a sleep twice, and tracks validity with a flag set across three separate ifs. GetFirstPIDForProcessExe repeats the search loop of GetPIDsForProcessExe. AllRunningProcessesOf copies an array into a list only to turn it back into an array. RunDosCommand reads standard output a second time, which can never return anything. The class should read simply, with every public result and timing exactly as it is today.

The class keeps a dictionary of PIDs it started, mapped to lowercased file names, and offers starting, killing and searching around that dictionary. Most of the weight sits in KillProcess. It first sets bProcIdGoodValues to true, clears it when PID is 0, and then clears it again when bMustBeHaveBeenStartedByUs is set and the dictionary lacks the PID. The second check is wrapped in another if on the same flag. That is three statements and two nested blocks for one boolean expression. Then come three copies of the same lookup: set procToKill to null, try Process.GetProcessById((Int32)PID), and swallow any exception so that null means "not found". Two waits each build a TimeSpan from a UInt32 count of seconds and pass its TotalMilliseconds, cast to Int32, to Thread.Sleep.

For the lookup I want one private helper that takes the UInt32 PID and returns the Process or null. It must catch every exception, as the copies do today. A PID above Int32.MaxValue casts to a negative number and makes GetProcessById throw, and that still ends in null. The helper is called FindProcessById. Each place in KillProcess then becomes a single assignment. The explicit "procToKill = null" before each retry goes away, because the helper's return value replaces procToKill in both the found and the not-found case.

The waits get a second helper, SleepSeconds, which takes the UInt32 count and does the TimeSpan and the Int32 cast in one place. The comment about waits above about 24 days overflowing the cast moves into that helper. It stays true, since the arithmetic is unchanged. The comment about the final wait always running, with 0 seconds checking at once, stays above the call, because KillProcess still calls the helper unconditionally after the Kill attempt.

The validity flag becomes one expression: PID != 0 and either bMustBeHaveBeenStartedByUs is false or the dictionary contains the PID. Short-circuiting keeps the old order. For PID 0 the dictionary is never consulted, which matches the old code, since the second block only ran while the flag was still true. I keep the flag and the if around the rest of the body rather than switching to early returns. Early returns would re-indent the entire method for no real gain, and the surrounding if/else shape is how the rest of the file is written.

Inside the window-closing branch there are two nested ifs: the handle is non-zero, and then User32.IsWindow on it. Joining them with && keeps the same guarantee that IsWindow is never called with a zero handle. It also drops one level of braces. The body keeps CloseMainWindow followed by the posted WM_CLOSE, then the main-window wait, then a fresh lookup. The comment explaining that a process that has already exited skips the Kill is still accurate. The lookup still yields null in that case, and the Kill is still guarded by a null check just below.

IsProcessRunning also calls GetProcessById, but I leave it alone. Its try block covers HasExited as well. Routing it through the new helper would either duplicate the try anyway or let a HasExited failure escape. So the helpers sit next to it, and it keeps its current shape.

GetFirstPIDForProcessExe is a copy of GetPIDsForProcessExe's loop that returns on the first hit. Both first call ContainsProcessExe, so a null FileName throws in both. Both iterate _StartedProcesses.Keys in dictionary order and compare with String.Compare ignoring case. Letting the first-PID method call the list method and return element 0, or 0 when the array is empty, therefore gives the same PID every time. The dictionary is not modified between the two enumerations, so the key order is the same. The ternary mixes pids[0] and the literal 0, and the constant converts to UInt32, so the return type is unchanged. The comment about case-insensitive comparison being reached only after the lowercased ContainsValue check no longer has a loop to sit above, so it goes with the loop.

AllRunningProcessesOf fetches Process.GetProcessesByName into an array, copies each element into a list when the array is non-null and non-empty, and returns the list as a new array. The array returned by GetProcessesByName is already freshly allocated for the caller, so returning it directly is equivalent. To keep the old handling of a null array, I return it only when it is non-null and otherwise fall through to the existing "return new Process[0]". An exception from GetProcessesByName is still caught and also ends in the zero-length array. An empty input still skips the whole block.

RunDosCommand reads StandardOutput to the end, waits for exit, and then reads to the end again if the first result was empty. The second read is dead. The first ReadToEnd only returns once the pipe reports end of stream, and a reader at end of stream returns an empty string. So strOut is empty before the second read and empty after it. The comment above WaitForExit claims output may not be readable until after the wait, which contradicts the comment just above it and the order of the calls. Without the re-read it is simply wrong, so it should say that the output is already complete and the wait only lets the process end before Dispose. I leave the method's unusual indentation as it is. Re-indenting would be noise, not simplification.

Two worked examples help me check nothing shifts. Take KillProcess(0, true, 1, false, 0). Today the flag becomes false at the first if, the second if is skipped, and the method returns false without sleeping. With the expression, PID != 0 is false, the dictionary is never touched, and it returns false the same way. Now take a PID the class started, called with (pid, true, 1, false, 0). Today the flag stays true, the lookup finds the process, Kill runs, the code sleeps 1000 milliseconds, looks the PID up again, and returns true when the lookup gives null or HasExited. The new path makes the same calls in the same order with the same 1000 milliseconds.

For the search methods, suppose two started sleep processes are recorded with PIDs 100 and 200, in that key order. Today GetFirstPIDForProcessExe("sleep") passes ContainsProcessExe, reaches 100 first and returns it. With the change, GetPIDsForProcessExe("sleep") yields {100, 200} and element 0 is 100. For a name never started, ContainsProcessExe is false. Both today's code and the new one give 0, the second through an empty array.

Some edge cases need a closer look. A PID that vanishes between the main-window close and the retry lookup yields null from the helper, which is what the inline copy produced. The final HasExited check sits outside any try today and stays that way. A mainWindowCloseWaitTime of 0 still sleeps 0 milliseconds. The bMustBeUnique path in StartProcess already uses GetPIDsForProcessExe and IsProcessRunning, so it is untouched.

Tests should pin the behaviour that the refactor must preserve. KillProcess must return false for PID 0 and for a PID not started here when bMustBeHaveBeenStartedByUs is set. It must return true for a started process with and without the main-window attempt. GetFirstPIDForProcessExe must return a started PID, the first of several in the order GetPIDsForProcessExe lists them, and 0 for an unknown name. AllRunningProcessesOf must return an empty array for an empty name. RunDosCommand with an empty command must still give an empty string.

@@ -50,13 +50,10 @@
                         // fills the pipe buffer cannot block waiting for a reader.
                         strOut = p.StandardOutput.ReadToEnd();
                         
-                        // this call is necesary becuase we may not  be able to read the STDOUT/STDERR of
-                        // this subprocess (new process) untill after WaitForExit
+                        // The output is already complete here; waiting only lets the process finish
+                        // before it is disposed.
                         p.WaitForExit();
                         
-                        if (String.IsNullOrEmpty(strOut))
-                            strOut = p.StandardOutput.ReadToEnd();
-
                         p.Dispose();
                     }
                     catch (Exception)
@@ -131,32 +128,13 @@
             UInt32 MainWindowCloseWaitTimeInSeconds
             )
         {
-            Boolean bProcIdGoodValues = true;
-
-            if (PID == 0)
-            {
-                bProcIdGoodValues = false;
-            }
+            // PID 0 is never valid; a PID not started here is refused only when asked to.
+            Boolean bProcIdGoodValues = PID != 0 &&
+                (!bMustBeHaveBeenStartedByUs || _StartedProcesses.ContainsKey(PID));
 
             if (bProcIdGoodValues)
             {
-                if (bMustBeHaveBeenStartedByUs)
-                {
-                    bProcIdGoodValues = _StartedProcesses.ContainsKey(PID);
-                }
-            }
-
-            if (bProcIdGoodValues)
-            {
-                Process procToKill = null;
-
-                try
-                {
-                    procToKill = Process.GetProcessById((Int32)PID);
-                }
-                catch (Exception)
-                {
-                }
+                Process procToKill = FindProcessById(PID);
 
                 if (procToKill != null)
                 {
@@ -171,30 +149,16 @@
                             hwndMainWindow = Win32.Functions.GetFirstTopLevelWindowForProcess((Int32)PID);
                         }
 
-                        if (hwndMainWindow != IntPtr.Zero)
-                        {
-                            if (Win32.User32.IsWindow(hwndMainWindow))
-                            {
-                                // Both CloseMainWindow and a posted WM_CLOSE are used; after the
-                                // wait the process is looked up again, and if it has already
-                                // exited the Kill is skipped.
-                                procToKill.CloseMainWindow();
-                                User32.PostMessage(hwndMainWindow, WindowsMessagesConstants.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-
-                                TimeSpan mainWindowCloseWaitTime = TimeSpan.FromSeconds(MainWindowCloseWaitTimeInSeconds);
-                                // The seconds are turned into milliseconds and cast to Int32, so
-                                // waits above about 24 days overflow the cast.
-                                Thread.Sleep((Int32)mainWindowCloseWaitTime.TotalMilliseconds);
-
-                                try
-                                {
-                                    procToKill = null;
-                                    procToKill = Process.GetProcessById((Int32)PID);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
+                        if (hwndMainWindow != IntPtr.Zero && Win32.User32.IsWindow(hwndMainWindow))
+                        {
+                            // Both CloseMainWindow and a posted WM_CLOSE are used; after the
+                            // wait the process is looked up again, and if it has already
+                            // exited the Kill is skipped.
+                            procToKill.CloseMainWindow();
+                            User32.PostMessage(hwndMainWindow, WindowsMessagesConstants.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+
+                            SleepSeconds(MainWindowCloseWaitTimeInSeconds);
+                            procToKill = FindProcessById(PID);
                         }
                     }
 
@@ -211,17 +175,9 @@
 
                     // The final wait always runs, even when the process had already gone; a
                     // 0-second value checks straight away.
-                    TimeSpan closeWaitTime = TimeSpan.FromSeconds(CloseWaitTimeInSeconds);
-                    Thread.Sleep((Int32)closeWaitTime.TotalMilliseconds);
-
-                    try
-                    {
-                        procToKill = null;
-                        procToKill = Process.GetProcessById((Int32)PID);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    SleepSeconds(CloseWaitTimeInSeconds);
+
+                    procToKill = FindProcessById(PID);
 
                     // null means that its dead; Mono still finds an ended child, which has exited
                     if (procToKill == null || procToKill.HasExited)
@@ -245,25 +201,14 @@
             {
                 try
                 {
-                    // Declare List To Contain Running Processes
-                    List<Process> tmpProcesses = new List<Process>();
-
                     // Get All Running Processes With Given Name
                     Process[] getAllExistingProcesses = Process.GetProcessesByName(ProcessName);
 
-                    // If There Are Any Processes
-                    if (getAllExistingProcesses != null && getAllExistingProcesses.Length > 0)
-                    {
-                        // For Each Process
-                        foreach (var tmpItem in getAllExistingProcesses)
-                        {
-                            // Add Process To List
-                            tmpProcesses.Add(tmpItem);
-                        }
-                    }
-
-                    // Return Processes As Array
-                    return tmpProcesses.ToArray();
+                    // Return Processes As Array, Otherwise Fall Through To Zero Length
+                    if (getAllExistingProcesses != null)
+                    {
+                        return getAllExistingProcesses;
+                    }
                 }
                 catch (Exception)
                 {
@@ -327,6 +272,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The process with the PID, or null when it cannot be looked up.
+        /// </summary>
+        private static Process FindProcessById(UInt32 PID)
+        {
+            try
+            {
+                return Process.GetProcessById((Int32)PID);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the given number of seconds.
+        /// </summary>
+        private static void SleepSeconds(UInt32 Seconds)
+        {
+            // The seconds are turned into milliseconds and cast to Int32, so
+            // waits above about 24 days overflow the cast.
+            TimeSpan waitTime = TimeSpan.FromSeconds(Seconds);
+            Thread.Sleep((Int32)waitTime.TotalMilliseconds);
         }
 
         #endregion
@@ -352,20 +323,10 @@
         /// <returns>PID On Success, Otherwise 0</returns>
         public static UInt32 GetFirstPIDForProcessExe(String FileName)
         {
-            if (PStarter.ContainsProcessExe(FileName))
-            {
-                foreach (UInt32 tmpItem in _StartedProcesses.Keys)
-                {
-                    // The comparison ignores case here, but it is only reached after the
-                    // lowercased ContainsValue check passes.
-                    if (String.Compare(_StartedProcesses[tmpItem], FileName, true) == 0)
-                    {
-                        return tmpItem;
-                    }
-                }
-            }
-
-            return 0;
+            // The PIDs come back in key order, so the first one is the first match.
+            UInt32[] pids = GetPIDsForProcessExe(FileName);
+
+            return pids.Length > 0 ? pids[0] : 0;
         }
 
         /// <summary>
